The campaign tests do not leave the town as they found it. Two of them drop every orc the player's town had, and only some put back the hearts or the guide and share marks, so what a later test starts from depends on what ran before. The refusal test also covers a missing army and a missing heart in one run, so a failure in the first hides the second, and it never shows that the level opens once the lack is made good. Every campaign test should give the town back whole, and each refusal should be its own case, ending with the level entered.

ClearedTo21 already has the right shape for this: it notes the campaign progress, sets "2,1", and hands back an action that restores what it noted. But it notes only the progress string and three level numbers. Everything else that a campaign test disturbs is left to each test, and each one remembers something different.

The attack case is the clearest example. It sets the Orc entry of home.Monsters to 6 and at the end removes that entry. It also notes SharePVEMaxId and the guide's mIsBattleAttackEnd and puts both back, but it takes no note of the hearts. The consumable case sets the Orc entry to 1, removes it afterwards, and notes neither of those two marks, although it starts the same kind of battle.

With values: suppose the town holds 4 orcs when the attack case begins. Under the present lines the entry goes from 4 to 6 and is then removed, so the town ends with none and the next test meets a smaller army. Under the new lines the pair Orc and 4 is noted first, the entry becomes 6 for the battle, and the returned action clears the dictionary and writes 4 back. If the town had no orcs, the entry is absent from the noted list and is absent again afterwards, which is what removal gives today.

The refusal case is the one that handles the army properly: it takes home.Monsters.ToList(), clears, and writes the pairs back, along with HeartNumber and HeartStartTime. I move that approach into ClearedTo21 instead of inventing another. The share and guide marks that the attack case looks after go into the same action, so whatever calls it gets all of it and needs no list of its own.

I consider making the test class disposable, with the snapshot in its constructor. That would work too, but the try and finally blocks also close panels that differ per case and leave the map, so they would either stay or need re-indenting throughout. Widening the action these tests already call is the smaller step, and a test that uses it today gains the rest without any change of its own.

Order matters once the army is part of the snapshot. The attack and consumable cases currently change the orcs before calling ClearedTo21; if that stayed, the snapshot would record the test's own 6 or 1 and faithfully restore the wrong number. So the army is set inside the try, after the call. This also closes a small gap: a failure between setting the orcs and reaching the try would leave them in place today. I say in the summary that the call comes before any such change, because that is the one rule a future test has to follow.

Setting the orc count always goes with CountMonsterPopula, and four places need the pair, so a small SetOrcs helper keeps them together. It leaves the other kinds of monster alone, as the present direct assignments do.

Then the refusals. The present test clears the army, taps Battle, expects WindowNoMonster, then adds an orc, sets HeartNumber to 0, taps again and expects WindowGetEnergy. If the army half fails, nothing is learned about the heart half. The checks that the Curtain is not open and that CurrentStage is null are made only once, after the heart refusal, so an army refusal that opened its window and still began the battle's entry is not checked for at the moment it happens.

There is a second weakness: a refusal alone does not prove its reason. A Battle button that always answers with the energy window would satisfy the heart half. Making good the one lack and tapping again pins it down: with an army of 1 orc and HeartNumber at 0 the window opens and no battle stage exists; with HeartNumber at 1 and nothing else altered by the test, StartPve must go out for level 5 and the Combat screen must open.

Both refusals follow the same course, so I write it once as RefusedUntil, which takes the window expected and the action that supplies what is missing. It makes the window, Curtain and stage checks for both cases, closes the window and the level screen, supplies, taps again and waits for the request from a fresh mark. The mark is taken after the refusal, so it is the second tap's request that is waited for. I do not assert here that the first tap sent nothing, since WaitForRequest is a wait for something to arrive and I have no matching call for absence; the null stage and closed Curtain remain the evidence of refusal.

The two resulting tests keep every check of the old one, including that GetBattleHero is empty when the army is gone; without that, a hero might count as an army. The heart case still clears the monsters before putting in one orc, so its situation is the one tested now, and it still sets HeartStartTime to the current game time so that no heart comes back while the refusal is under way. When the heart is supplied I set HeartNumber directly and do not wait for the timer, because how hearts return is a different subject.

These cases now end inside a battle, where the old one stayed on the map. LeaveMap is already called in the finally, and the header says of the battle flow what it covers; leaving from the Combat screen is probably no different from the consumable case, which also stops mid-battle. I still close the refusal window there, in case the test fails before RefusedUntil closes it itself.

I keep the restoring ahead of LeaveMap, as the present finally blocks have it. If leaving the map fails, the town has still been given back. The price is that anything the game writes to the town while a battle is being left would come after the restore; whether it writes the army or hearts at that point is something still to be checked, and the present order has the same exposure for the progress and the orcs.

The consumable case keeps its own handling of the band it adds, since the item count belongs to that case alone; only its army lines go, and with them its need for the town variable. The comment at the top says that a level without an army or a heart is refused, which is now half of what is covered, so it also says that the level is entered once there is one.

@@ -5,7 +5,8 @@
 // A campaign level (tapped on the level map: the level screen's Battle enters the level's battle through the
 // Curtain, StartPve goes at the start, units are put down by taps and EndPve goes with the new progress at the end,
 // the chapter's star chest next;
-// without an army or a heart it is refused; a defence level is fought in the player's town) and a consumable (
+// without an army or a heart it is refused, and entered once there is one; a defence level is fought in the
+// player's town) and a consumable (
 // used from the Combat screen's item panel: UseItem to the server, its magic points, its units sent once).
 [Collection("game")]
 public class CampaignTests
@@ -42,19 +43,64 @@
         return screen;
     }
 
-    /// <summary>The campaign cleared up to 2-1 (2-2 is the next level); the returned action gives back what it was.</summary>
+    /// <summary>The attack level's Battle is refused with the given window and no battle begins; once the lack is
+    /// supplied the same Battle button enters the level.</summary>
+    void RefusedUntil(EUiPanel window, System.Action supply)
+    {
+        GameGui gui = GameApp.GameGui;
+        TapBattle(AttackLevel);
+        Assert.True(gui.IsOpenUi(window));
+        Assert.False(gui.IsOpenUi(EUiPanel.Curtain));
+        Assert.Null(GameApp.BattleSystem.CurrentStage);
+        gui.CloseUI(window);
+        gui.CloseUI(EUiPanel.PveBattle);
+
+        supply();
+        int mark = mRun.Mark();
+        TapBattle(AttackLevel);
+        StartPve.request start = mRun.WaitForRequest<StartPve.request>(Protocol.StartPve.Tag, mark);
+        Assert.Equal(AttackLevel, start.pve_level);
+        Assert.False(gui.IsOpenUi(window));
+        Assert.True(GameRun.RunUntil(() => gui.IsOpenUi(EUiPanel.Combat), 10));
+    }
+
+    /// <summary>So many orcs in the player's town; its other monsters stay.</summary>
+    static void SetOrcs(int count)
+    {
+        Town home = GameApp.GameWorld.PlayerTown;
+        home.Monsters[EMonsterType.Orc] = count;
+        home.CountMonsterPopula();
+    }
+
+    /// <summary>The campaign cleared up to 2-1 (2-2 is the next level); the returned action gives back what it was, and
+    /// with it the town's army and hearts, SharePVEMaxId and the guide's mIsBattleAttackEnd. To be called before the
+    /// test changes any of these.</summary>
     static System.Action ClearedTo21()
     {
-        NpcManager npc = GameApp.GameWorld.PlayerTown.mNpcManager;
+        Town home = GameApp.GameWorld.PlayerTown;
+        NpcManager npc = home.mNpcManager;
         string progress = npc.GetProcessString();
         int big = npc.mBigLevelMax, small = npc.mSmallLevelMax, unbattle = npc.mCurrentUnbattleLevel;
+        var monsters = home.Monsters.ToList();
+        int hearts = home.HeartNumber, heartStart = home.HeartStartTime;
+        int shareMax = GameApp.ActivitiesSystem.SharePVEMaxId;
+        NGController guide = GameApp.msInstance.GetNGController();
+        bool guideAttackEnd = guide.mIsBattleAttackEnd;
         npc.InitNpcProcess("2,1");
         return () =>
         {
+            home.Monsters.Clear();
+            foreach (var pair in monsters)
+                home.Monsters[pair.Key] = pair.Value;
+            home.CountMonsterPopula();
+            home.HeartNumber = hearts;
+            home.HeartStartTime = heartStart;
             npc.InitNpcProcess(progress);
             npc.mBigLevelMax = big;
             npc.mSmallLevelMax = small;
             npc.mCurrentUnbattleLevel = unbattle;
+            GameApp.ActivitiesSystem.SharePVEMaxId = shareMax;
+            guide.mIsBattleAttackEnd = guideAttackEnd;
         };
     }
 
@@ -75,14 +121,10 @@
         BattleSystem battle = GameApp.BattleSystem;
         Town home = GameApp.GameWorld.PlayerTown;
         NpcManager npc = home.mNpcManager;
-        int shareMax = GameApp.ActivitiesSystem.SharePVEMaxId;
-        NGController guide = GameApp.msInstance.GetNGController();
-        bool guideAttackEnd = guide.mIsBattleAttackEnd;
-        home.Monsters[EMonsterType.Orc] = 6;
-        home.CountMonsterPopula();
-        System.Action progress = ClearedTo21();
-        try
-        {
+        System.Action progress = ClearedTo21();
+        try
+        {
+            SetOrcs(6);
             int mark = mRun.Mark();
             TapBattle(AttackLevel);
             StartPve.request start = mRun.WaitForRequest<StartPve.request>(Protocol.StartPve.Tag, mark);
@@ -105,54 +147,52 @@
         }
         finally
         {
-            home.Monsters.Remove(EMonsterType.Orc);
-            home.CountMonsterPopula();
-            progress();
-            GameApp.ActivitiesSystem.SharePVEMaxId = shareMax;
-            guide.mIsBattleAttackEnd = guideAttackEnd;
+            progress();
             GameApp.GameGui.CloseUI(EUiPanel.PveBattle);
             LeaveMap();
         }
     }
 
     [Fact]
-    public void ALevelIsRefusedWithoutAnArmyOrAHeart()
-    {
-        GameGui gui = GameApp.GameGui;
-        Town home = GameApp.GameWorld.PlayerTown;
-        var monsters = home.Monsters.ToList();
-        int hearts = home.HeartNumber, heartStart = home.HeartStartTime;
+    public void ALevelRefusedWithoutAnArmyIsEnteredWithOne()
+    {
+        GameGui gui = GameApp.GameGui;
+        Town home = GameApp.GameWorld.PlayerTown;
         System.Action progress = ClearedTo21();
         try
         {
             home.Monsters.Clear();
             home.CountMonsterPopula();
             Assert.Empty(home.GetBattleHero());
-            TapBattle(AttackLevel);
-            Assert.True(gui.IsOpenUi(EUiPanel.WindowNoMonster));
+            RefusedUntil(EUiPanel.WindowNoMonster, () => SetOrcs(1));
+        }
+        finally
+        {
+            progress();
             gui.CloseUI(EUiPanel.WindowNoMonster);
             gui.CloseUI(EUiPanel.PveBattle);
-
-            home.Monsters[EMonsterType.Orc] = 1;
-            home.CountMonsterPopula();
+            LeaveMap();
+        }
+    }
+
+    [Fact]
+    public void ALevelRefusedWithoutAHeartIsEnteredWithOne()
+    {
+        GameGui gui = GameApp.GameGui;
+        Town home = GameApp.GameWorld.PlayerTown;
+        System.Action progress = ClearedTo21();
+        try
+        {
+            home.Monsters.Clear();
+            SetOrcs(1);
             home.HeartNumber = 0;
             home.HeartStartTime = GameApp.GameSystemTime;   // no heart comes back meanwhile
-            TapBattle(AttackLevel);
-            Assert.True(gui.IsOpenUi(EUiPanel.WindowGetEnergy));
-            Assert.False(gui.IsOpenUi(EUiPanel.Curtain));
-            Assert.Null(GameApp.BattleSystem.CurrentStage);
-        }
-        finally
-        {
-            home.Monsters.Clear();
-            foreach (var pair in monsters)
-                home.Monsters[pair.Key] = pair.Value;
-            home.CountMonsterPopula();
-            home.HeartNumber = hearts;
-            home.HeartStartTime = heartStart;
+            RefusedUntil(EUiPanel.WindowGetEnergy, () => home.HeartNumber = 1);
+        }
+        finally
+        {
             progress();
             gui.CloseUI(EUiPanel.WindowGetEnergy);
-            gui.CloseUI(EUiPanel.WindowNoMonster);
             gui.CloseUI(EUiPanel.PveBattle);
             LeaveMap();
         }
@@ -162,15 +202,13 @@
     public void AConsumableUsedInBattleIsSentAndBringsItsUnitsOnce()
     {
         GameGui gui = GameApp.GameGui;
-        Town home = GameApp.GameWorld.PlayerTown;
-        home.Monsters[EMonsterType.Orc] = 1;
-        home.CountMonsterPopula();
         Item had = GameApp.ItemSystem.GetItem(OrcBand);
         int bands = had == null ? 0 : had.mCount;
         GameApp.ItemSystem.AddItem(OrcBand, 1, false);
         System.Action progress = ClearedTo21();
         try
         {
+            SetOrcs(1);
             int mark = mRun.Mark();
             TapBattle(AttackLevel);
             mRun.WaitForRequest<StartPve.request>(Protocol.StartPve.Tag, mark);
@@ -203,8 +241,6 @@
         }
         finally
         {
-            home.Monsters.Remove(EMonsterType.Orc);
-            home.CountMonsterPopula();
             Item left = GameApp.ItemSystem.GetItem(OrcBand);
             if (left != null && left.mCount > bands)
                 GameApp.ItemSystem.DeleteItem(OrcBand, left.mCount - bands);
